Assigning a run of consecutive belts to a group means typing every belt out, as in "3:10,11,12,13,14". An entry like "3:10-14" is rejected today: "10-14" does not parse, so the belts are silently lost. Belt lists in a request should accept inclusive "start-end" ranges alongside single belts, and those ranges should be expanded into the same belt-to-group lookup. Reversed, half-written or unreasonably wide ranges should be dropped, the same way unparsable belts are now. They should not be guessed at or expanded into huge lists. Everything that parses today must give the same results.

Each belt in an entry currently goes straight through ParseNumber. GroupAssignmentFromData splits the part after the colon on commas, maps every piece with `.Select(ParseNumber)` and keeps only values that are zero or more. ParseNumber only recognises what Int32.TryParse accepts, so it returns -1 for a piece like "10-14". The Where filter then discards that -1 without a trace. A request that means "belts 10 through 14 go to group 3" ends up assigning nothing to group 3. The group number still counts toward GroupCount, because the assignment itself survives with an empty belt list.

The fix belongs in how one comma-separated piece becomes belts. Today each piece becomes exactly one number. With ranges, a piece becomes zero or more numbers. That is a SelectMany over a helper that returns an IEnumerable<long>, in place of a Select over ParseNumber. I want ParseNumber itself to stay as it is, because it also parses the group number. A group is never a range, and a stray dash in the group part should keep failing as it does now. A separate ParseBelts helper keeps that split clean. It reuses ParseNumber for both ends of a range, so a bound is valid under exactly the same rules as a single belt.

The awkward part is the dash, which is also a minus sign. "-5" parses today to -5, and the filter then drops it. I do not want that read as a range with an empty start. So I look for the dash only from the second character onward, with IndexOf('-', 1). A leading dash keeps its old meaning, and "-5" is still dropped for being negative. IndexOf with a start index of 1 throws on an empty string. Empty pieces are real: "1:" and "1:5,,6" both produce them. I only search when the piece is longer than one character, and otherwise treat it as a single number. That keeps the old path, where ParseNumber("") gives -1 and the filter drops it.

Once a dash is found, the two sides go through ParseNumber. A range is kept only if the start is not negative, the end is not below the start, and the span is not too wide. "5-" has an empty end, which parses to -1, and it fails the second test. "8-5" fails it too. I drop reversed ranges rather than swap them. The rest of the parser treats malformed input by dropping it, and a silent swap would hide a typo. "5--8" gives an end of -8 and is dropped. "a-b" gives -1 for both sides and is dropped. Each of these was dropped before as well, since none is a valid Int32, so nothing that was thrown away starts producing belts except well-formed ranges.

Width needs a limit. ParseNumber accepts anything up to Int32.MaxValue, so "0-2147483647" would ask for over two billion longs, only to fill a lookup. I add a private constant MaxBeltRangeLength of 1000. A range is dropped whole when last - first is 1000 or more, which caps one entry at 1000 belts. "0-999" is accepted and "0-1000" is not. Because of that bound, last - first + 1 always fits in an int. That makes the cast for Enumerable.Range safe, and adding first to each offset rebuilds the belt values as longs. Dropping an oversized range whole, rather than truncating it, matches the all-or-nothing handling of a bad range.

Ordering matters to GroupForBelt, which returns the first group in input order when a belt appears under several groups. A range expands in ascending order at the position of its piece, so "1:5-7 2:6" still gives group 1 for belt 6, just as "1:5,6,7 2:6" does. The constructor's comment about the deferred query parsing apiData twice stays true. The extra parsing happens inside the same GroupAssignmentFromData call, and both passes give identical results.

Some examples. Under the present lines, "3:10-14" yields a group-3 assignment with no belts: GroupCount is 3 and GroupForBelt(12) is null. Under the new lines, the belts are 10, 11, 12, 13 and 14, and GroupForBelt(12) is 3. "2:10,x,12-13,9-7" currently gives only belt 10, because "12-13" and "9-7" both fail TryParse. With ranges it gives 10, 12 and 13, while "9-7" is dropped for being reversed. The existing request "1:5,6 2:7,x 0:9 x:10 3:abc 4" contains no dash at all, so it still gives GroupCount 3 and the same lookup.

Comments have to follow the behaviour. The file header says GroupAssignmentFromData uses ParseNumber for each belt, which stops being true, so it should mention ParseBelts and ranges. The class summary documents the entry format, so it should show the range form. The comment above the belt parsing gives an example of what gets dropped, and I extend it to cover a bad range.

Tests should pin down several things. A plain range expands inclusively. A single-belt range such as "4-4" gives one belt. A reversed range, a range with an empty end, and "-5" all produce no belts. A range of exactly 1000 belts is accepted and one of 1001 is rejected. The first-group-wins rule holds when a range overlaps a later single belt. The existing GroupCount assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns one request string into two answers: the highest group number, and the group a given belt
  * belongs to. The constructor feeds each space-separated token to GroupAssignmentFromData, which
- * uses ParseNumber for the group and for each belt, then flattens the surviving assignments into
- * belt-to-group pairs held in a lookup that GroupForBelt reads.
+ * uses ParseNumber for the group and ParseBelts for each comma-separated belt or "start-end" range,
+ * then flattens the surviving assignments into belt-to-group pairs held in a lookup that
+ * GroupForBelt reads.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 namespace Common
 {
     /// <summary>
-    /// Parses space-separated "group:belt,belt" entries into a belt-to-group lookup; entries whose
-    /// group number is below 1 or unparsable, or that have no colon, are dropped.
+    /// Parses space-separated "group:belt,belt" entries into a belt-to-group lookup, where any belt
+    /// may also be an inclusive "start-end" range such as "3:10-14"; entries whose group number is
+    /// below 1 or unparsable, or that have no colon, are dropped.
     /// </summary>
     public class AssignGroupsRequest
     {
@@ -23,6 +25,9 @@
         }
         private ILookup<long, int> beltLookup;
         private int groupCount;
+
+        // Widest range, counted in belts, that a single "start-end" entry may expand to.
+        private const int MaxBeltRangeLength = 1000;
 
         public AssignGroupsRequest(string apiData)
         {
@@ -57,6 +62,27 @@
             return Int32.TryParse(beltString, out belt) ? belt : -1;
         }
 
+        private IEnumerable<long> ParseBelts(string beltString)
+        {
+            // A dash after the first character marks a range; a leading dash is a minus sign, so
+            // "-5" still parses to -5 and is dropped by the caller like any other negative belt.
+            int dash = beltString.Length > 1 ? beltString.IndexOf('-', 1) : -1;
+            if (dash < 0)
+            {
+                return new[] { ParseNumber(beltString) };
+            }
+
+            long first = ParseNumber(beltString.Substring(0, dash));
+            long last = ParseNumber(beltString.Substring(dash + 1));
+            // Malformed, reversed or oversized ranges are dropped whole rather than guessed at.
+            if (first < 0 || last < first || last - first >= MaxBeltRangeLength)
+            {
+                return Enumerable.Empty<long>();
+            }
+
+            return Enumerable.Range(0, (int)(last - first + 1)).Select(offset => first + offset);
+        }
+
         private GroupAssignment? GroupAssignmentFromData(string data)
         {
             string[] split = data.Split(':');
@@ -66,11 +92,11 @@
                 return null;
             }
 
-            // Unparsable or negative belts are dropped, so "2:10,x,12" yields belts 10 and 12;
-            // anything after a second colon is ignored.
+            // Unparsable or negative belts and bad ranges are dropped, so "2:10,x,12-13,9-7" yields
+            // belts 10, 12 and 13; anything after a second colon is ignored.
             List<long> belts = split.ElementAtOrDefault(1)
                 .Split(',')
-                .Select(ParseNumber)
+                .SelectMany(ParseBelts)
                 .Where(belt => belt >= 0).ToList();
 
             return new GroupAssignment
